A marker class does not keep its naming rules. IsPeriod stays true once a reserved name has been assigned, even if the name later changes or was refused. A refusal by one name check can be overturned by the next. Types dropped by a reload are still checked against the class, and a type's check can clear another check's refusal or refuse its own current classification. IsPeriod should follow the accepted name, the first refusal should be final, and only current types should be checked, against the others. The manager also needs AddNameValidator and RemoveNameValidator for its name check.

The class holds two kinds of names: its own, and the classifications of its types. Both are guarded by validation handlers that can set Cancel, and both guards are loose. I want one plain rule for each: a name counts only once it is accepted, a refusal cannot be undone, and a type is checked exactly while it belongs to the class.

The Name setter is the clearest case. It compares the incoming value with three reserved names and sets _isPeriod to true before any handler runs. Nothing in that setter ever puts it back to false. So the flag does not describe the name the class has; it records that somebody once tried a reserved name.

Take a class named "Stage" whose validator refuses the reserved epoch name. Assigning that name today leaves Name at "Stage" but turns IsPeriod true. Under the new setter the refusal leaves both alone, so Name is "Stage" and IsPeriod is false. Likewise, a class that really holds the epoch name and is renamed to "Stage" keeps IsPeriod true today, and gets false afterwards.

I considered computing IsPeriod from _name on every read, which would make the field unnecessary. The reserved names come from resources, though, and string.Compare without further arguments depends on the current culture, so the answer could drift while the name stands still. Deciding once, when the name is accepted, keeps the moment of decision close to where it is now. The comparison itself moves unchanged into IsPeriodName.

There is one small consequence for handlers. A validator that reads IsPeriod from its sender during the call sees the new value today, while Name still shows the old one. After the change it sees both old values. That seems right to me, because the rename has not happened yet at that point.

The second looseness is how the name handlers are called. Raising the event runs every handler with the same argument object, and only the final state of Cancel matters. If the first handler refuses and the second assigns Cancel = false because it has no objection, the name goes through. I walk GetInvocationList in order instead and stop at the first refusal. Later validators are then not asked at all, which is a visible difference only for one with side effects; a validator should probably have none.

The way those handlers get attached needs attention too. The manager of marker classes adds its duplicate-name check with AddNameValidator and takes it off with RemoveNameValidator, while the pair in the events region is called OnValidateNameChanged and OnValidateNameUnhandled. Those names read like event raisers, which they are not. I give the class the two names the manager uses, with the same Delegate.Combine and Delegate.Remove bodies. The existing pair stays and forwards to them, so anything else in the assembly that uses it keeps working.

On the types side, the root cause is that membership and the rename check are handled separately. AddType attaches the handler and adds to the list, RemoveType detaches and removes, but Load just calls Clear on a plain list. A type dropped by a reload keeps the handler, and that handler looks into the class's list as it is after the reload.

Suppose a class holds a type "REM", some code keeps a reference to it, and a reload brings in "Wake". Renaming the old object to "Wake" gets Cancel = true today from a class it no longer belongs to. It also keeps the class reachable through the delegate. With the check detached on clearing, this class has no say in that rename any more.

I could put a detach loop straight into Load and stop there. That fixes the one spot but leaves the pairing to be remembered wherever the list is touched. I prefer a small private holder, TypeCollection, that owns the list and the check together, so Add, Remove and Clear are the only ways in and out and each keeps the two in step. The public AddType, RemoveType and Find keep their signatures and pass through to it. The holder also has an indexer and ToArray that behave as the list's do, so the field can be used as before.

The check itself has two faults. It assigns e.Cancel the result of Find, so it writes false when it finds nothing. A type can be added to two classes, and then both handlers run on one rename. If the first class already holds "N2" and the second does not, a rename to "N2" is refused and then un-refused. Setting Cancel only when there is a conflict closes that. The check also refuses a type's own current value, since Find returns the type itself. I compare the holder with the sender and let that case pass. This relies on the type passing itself as sender, which it probably does; if it passes something else, the result is still a refusal, exactly as now.

Some behaviour has to stay put while the code moves. Add still ignores null, an instance already present and a classification already taken, and it still casts to MarkerTypeInfo before the item enters the list. Remove still detaches first and returns what the list's Remove returns, so null gives false. I keep that order on purpose: reversing it would change what happens for a foreign IMarkerTypeInfo that is not in the list, which fails on the cast today. Classification matching stays case-sensitive through ==.

Clear loops over the items to detach and empties the list afterwards, so nothing alters the collection while it is being enumerated. The position of the call in Load does not move, which means the old types are still gone before the name is read. I leave the reading of the XML as it is, because its format has nothing to do with this problem.

Tests should pin the period flag after an accepted reserved name, after renaming away from it, and after a refused attempt. They should attach a refusing validator followed by one that writes Cancel = false and expect the old name to survive, and confirm that RemoveNameValidator really stops a check. For types, they should cover a rename to a sibling's classification, a type shared by two classes, and a type kept across a reload. Any code that reads IsPeriod on a renamed class still has to be checked for a reliance on the sticky value, though I think that is unlikely to be wanted.

@@ -17,13 +17,13 @@
 		private string _name;
 		private bool _scoringClass;
 		private bool _isPeriod;
-		private readonly List<IMarkerTypeInfo> _types;
+		private readonly TypeCollection _types;
 		private readonly MarkerProperties _properties;
 		private readonly ISignalTypeManager _manager;
 		#region constructor...
 		public MarkerClass()
 		{
-			_types = new List<IMarkerTypeInfo>();
+			_types = new TypeCollection();
 			_properties = new MarkerProperties();
 			_name = string.Empty;
 			_scoringClass = false;
@@ -32,7 +32,7 @@
 
 		public MarkerClass(ISignalTypeManager manager)
 		{
-			_types = new List<IMarkerTypeInfo>();
+			_types = new TypeCollection();
 			_properties = new MarkerProperties();
 			_name = string.Empty;
 			_scoringClass = false;
@@ -51,14 +51,32 @@
 
 		private event ValidateStringEventHandler ValidateNameChanged;
 
+		/// <summary>
+		/// Adds a check that can refuse a new class name by setting Cancel.
+		/// </summary>
+		internal void AddNameValidator(ValidateStringEventHandler validator)
+		{
+			ValidateNameChanged = (ValidateStringEventHandler)Delegate.Combine(ValidateNameChanged, validator);
+		}
+
+		/// <summary>
+		/// Takes away a check that was added with AddNameValidator.
+		/// </summary>
+		internal void RemoveNameValidator(ValidateStringEventHandler validator)
+		{
+			ValidateNameChanged = (ValidateStringEventHandler)Delegate.Remove(ValidateNameChanged, validator);
+		}
+
+		// Same as AddNameValidator, kept for code that uses this name.
 		internal void OnValidateNameChanged(ValidateStringEventHandler e)
 		{
-			ValidateNameChanged = (ValidateStringEventHandler)Delegate.Combine(ValidateNameChanged, e);
-		}
-
+			AddNameValidator(e);
+		}
+
+		// Same as RemoveNameValidator, kept for code that uses this name.
 		internal void OnValidateNameUnhandled(ValidateStringEventHandler e)
 		{
-			ValidateNameChanged = (ValidateStringEventHandler)Delegate.Remove(ValidateNameChanged, e);
+			RemoveNameValidator(e);
 		}
 
 		#endregion
@@ -92,33 +110,41 @@
 				// Assigning the current name again does nothing and raises no validation.
 				if (value != _name)
 				{
-					// Once any of these reserved names is assigned, _isPeriod stays true; nothing
-					// here ever resets it, even if the name later changes or the rename is
-					// cancelled.
-					if (string.Compare(value, BraneRix.ComponentModel.Properties.Resources.MarkerClass_Epoch) == 0 ||
-						string.Compare(value, BraneRix.ComponentModel.Properties.Resources.MarkerClass_Period) == 0 ||
-						string.Compare(value, BraneRix.ComponentModel.Properties.Resources.MarkerClass_Chan) == 0)
+					// The first handler to set Cancel vetoes the new name and the rest are not
+					// asked; with no handlers attached the name is always accepted.
+					ValidateEventArgs<string> e = new ValidateEventArgs<string>(value);
+
+					if (ValidateNameChanged != null)
 					{
-						// Set before the validation handlers run, so it holds even when a handler
-						// cancels the rename.
-						_isPeriod = true;
+						foreach (ValidateStringEventHandler validator in ValidateNameChanged.GetInvocationList())
+						{
+							validator(this, e);
+
+							if (e.Cancel)
+								break;
+						}
 					}
-
-					// Handlers set Cancel to veto the new name; with no handlers attached the name
-					// is always accepted.
-					ValidateEventArgs<string> e = new ValidateEventArgs<string>(value);
-
-					if (ValidateNameChanged != null)
-						ValidateNameChanged(this, e);
 
 					if (!e.Cancel)
 					{
+						// The period flag changes only together with the name.
 						_name = value;
+						_isPeriod = IsPeriodName(value);
 					}
 				}
 			}
 		}
 
+		private static bool IsPeriodName(string name)
+		{
+			return string.Compare(name, BraneRix.ComponentModel.Properties.Resources.MarkerClass_Epoch) == 0 ||
+				string.Compare(name, BraneRix.ComponentModel.Properties.Resources.MarkerClass_Period) == 0 ||
+				string.Compare(name, BraneRix.ComponentModel.Properties.Resources.MarkerClass_Chan) == 0;
+		}
+
+		/// <summary>
+		/// True while the class holds one of the reserved period names.
+		/// </summary>
 		public bool IsPeriod
 		{
 			get
@@ -173,15 +199,6 @@
 		/// </summary>
 		public void AddType(IMarkerTypeInfo type)
 		{
-			// Skips null, the same instance, and any type whose classification already exists
-			// here, so classifications stay unique within a class.
-			if (type == null || _types.Contains(type) ||
-				Find(type.Classification) != null)
-				return;
-
-			// add listener for classification
-			((MarkerTypeInfo)type).OnValidateClassificationChanged(new ValidateStringEventHandler(_type_ValidateClassificationChanged));
-
 			_types.Add(type);
 		}
 
@@ -198,30 +215,16 @@
 
 		public bool RemoveType(IMarkerTypeInfo type)
 		{
-			// Detaches the duplicate-name check before removal; a null type falls through and
-			// Remove returns false.
-			if (type != null)
-				((MarkerTypeInfo)type).OnValidateClassificationUnhandled(new ValidateStringEventHandler(_type_ValidateClassificationChanged));
+			// Returns false for null and for a type that is not in this class.
 			
 			return _types.Remove(type);
 		}
 
 		public IMarkerTypeInfo Find(string classification)
 		{
-			return _types.Find( (delegate(IMarkerTypeInfo type)
-									{
-										return (type.Classification == classification);
-									}));
+			return _types.Find(classification);
 		}
 		
-		#region [.event handlers.]
-		void _type_ValidateClassificationChanged(object sender, ValidateEventArgs<string> e)
-		{
-			// Cancels any rename to a classification already held by a type of this class, which
-			// includes the type's own current value.
-			e.Cancel = (Find(e.Value) != null);
-		}
-		#endregion
 
 		#endregion
 
@@ -236,7 +239,7 @@
 
 		void IPersistsXML.Load(XmlNode node)
 		{
-			// Existing types are dropped without detaching their handlers before reloading.
+			// Existing types are dropped, and no longer checked by this class, before reloading.
 			_types.Clear();
 
 			// load name
@@ -271,6 +274,80 @@
 		{
 			get { return true; }
 		}
+		#region TypeCollection
+		/// <summary>
+		/// The types of one marker class. Renames of a type are checked against the other
+		/// types for exactly as long as the type is in the collection.
+		/// </summary>
+		private class TypeCollection
+		{
+			private readonly List<IMarkerTypeInfo> _items;
+			private readonly ValidateStringEventHandler _renameCheck;
+
+			public TypeCollection()
+			{
+				_items = new List<IMarkerTypeInfo>();
+				_renameCheck = new ValidateStringEventHandler(RefuseDuplicate);
+			}
+
+			public IMarkerTypeInfo this[int index]
+			{
+				get { return _items[index]; }
+			}
+
+			public IMarkerTypeInfo[] ToArray()
+			{
+				return _items.ToArray();
+			}
+
+			public IMarkerTypeInfo Find(string classification)
+			{
+				return _items.Find(delegate(IMarkerTypeInfo type)
+					{
+						return (type.Classification == classification);
+					});
+			}
+
+			public void Add(IMarkerTypeInfo type)
+			{
+				// Skips null, the same instance, and any type whose classification already
+				// exists here, so classifications stay unique within a class.
+				if (type == null || _items.Contains(type) ||
+					Find(type.Classification) != null)
+					return;
+
+				((MarkerTypeInfo)type).OnValidateClassificationChanged(_renameCheck);
+				_items.Add(type);
+			}
+
+			public bool Remove(IMarkerTypeInfo type)
+			{
+				if (type != null)
+					((MarkerTypeInfo)type).OnValidateClassificationUnhandled(_renameCheck);
+
+				return _items.Remove(type);
+			}
+
+			public void Clear()
+			{
+				foreach (IMarkerTypeInfo type in _items)
+					((MarkerTypeInfo)type).OnValidateClassificationUnhandled(_renameCheck);
+
+				_items.Clear();
+			}
+
+			private void RefuseDuplicate(object sender, ValidateEventArgs<string> e)
+			{
+				IMarkerTypeInfo holder = Find(e.Value);
+
+				// Only ever sets Cancel, so a refusal by another handler stands. A type may
+				// keep the classification it already has.
+				if (holder != null && !object.ReferenceEquals(holder, sender))
+					e.Cancel = true;
+			}
+		}
+		#endregion
+
 		#region Info
 		/// <summary>
 		/// A class to use for serialization of MarkerClass objects. Used to create
